Sharing a link from the game always posts with an empty title, an empty description and no picture, because the share call fills those in with fixed blanks. The game cannot say what is being shared, for example which level was cleared. Callers should be able to give an optional title, description and image address with the link. Existing one-argument calls should keep sharing exactly as they do now.

Today `ShareLink` takes only a link string. It stores it in the static `linkToShare` and starts a login. When `AuthCallback` sees a logged-in user, it opens the share dialog with `FB.ShareLink`, passing `string.Empty` for the title, `string.Empty` for the description and `null` for the photo. Those three values are hard-wired in the callback, so no caller can shape how the share looks. The SDK call already accepts all three, so the gap is only in how this class passes them through.

The share is deferred until the login callback, so the extra values have to travel the same way the link does. I will keep three more statics beside `linkToShare`, set them in `ShareLink` from new optional parameters, and read them in `AuthCallback`. I considered adding a second overload instead of optional parameters. But a single method with defaults of `null` keeps one entry point, and the existing one-argument call `FacebookController.ShareLink(Link)` still compiles and binds to it unchanged. I also considered passing the values into `LoginFacebook`. That would not help, because `AuthCallback` is a fixed static delegate and has no way to receive them except through the statics.

The defaults must reproduce today's call exactly. A null title or description becomes `string.Empty` through `??`, which is what is passed now. The image is turned into a `System.Uri` only when it is non-empty. Otherwise the photo argument stays `null`, again as now. An empty image string falls into the `null` case as well, which avoids a `UriFormatException` from `new System.Uri("")`. After the dialog is opened, all four statics are cleared together. This stops a later share that gives only a link from picking up a stale title or picture from an earlier one. If the login is cancelled, the statics stay set just as `linkToShare` does today. The next `ShareLink` call overwrites all four, so nothing leaks across shares.

Take the call `ShareLink(link)`. Before and after the change, `AuthCallback` calls `FB.ShareLink` with the link's Uri, an empty title, an empty description, a null photo and `ShareCallback`. Now take `ShareLink(link, "Level 3 cleared", "Can you beat my score?", null)`. Today there is no way to express this at all. After the change, the dialog opens with that title and description and no photo. Giving a fourth argument with an image address adds that Uri as the photo.

A test should pin down two things. First, the one-argument form still produces empty strings and a null photo. Second, after one share with a title and image, a following link-only share goes out with empty title, empty description and null photo. The platform check in `ShareLink` stays as it is, so non-Android platforms still ignore the call entirely. I will mend the comment on `ShareLink` so that it describes the stored title, description and image alongside the link.

@@ -83,8 +83,19 @@
 			}
 			// A share asked for before the login opens its dialog now that the login has finished.
 			if (linkToShare != null) {
-				FB.ShareLink (new System.Uri(linkToShare), string.Empty,string.Empty,null,ShareCallback);
+				Uri photo = null;
+				if (!String.IsNullOrEmpty(imageToShare)) {
+					photo = new System.Uri(imageToShare);
+				}
+				FB.ShareLink (new System.Uri(linkToShare),
+				              titleToShare ?? string.Empty,
+				              descriptionToShare ?? string.Empty,
+				              photo,ShareCallback);
+				// Clear everything so a later share does not reuse an earlier title or image.
 				linkToShare = null;
+				titleToShare = null;
+				descriptionToShare = null;
+				imageToShare = null;
 			}
 
 		} else {
@@ -94,13 +105,24 @@
 	
 	static FacebookDelegate<IGraphResult> dp;
 	static string linkToShare;
+	static string titleToShare;
+	static string descriptionToShare;
+	static string imageToShare;
 	
-	public static void ShareLink (string link)
+	/// <summary>
+	/// Shares a link, optionally with a title, a description and an image address.
+	/// Omitted values are shared as an empty title, an empty description and no image.
+	/// </summary>
+	public static void ShareLink (string link, string title = null, string description = null, string imageUrl = null)
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// The share dialog opens from AuthCallback, once the login has finished.
+			// The share dialog opens from AuthCallback, once the login has finished, using the
+			// link, title, description and image stored here.
 			linkToShare = link;
+			titleToShare = title;
+			descriptionToShare = description;
+			imageToShare = imageUrl;
 			LoginFacebook();
 		}
 	}
